The tray icon's sync animation can get stuck. It stops only when the queue of in-progress actions becomes empty. If the finishing message for an action is lost, for example because the client process dies mid-action, that action stays queued forever and every later sync leaves the icon animating. An instance change has the same effect: the view is cleared, but actions from the old instance stay queued. Actions that have gone unreported for too long should be dropped, and an instance change should reset the queue and icon the way a clear-queue message does.

Today `ActionNotificationMessageHandler` has a simple rule. An `InProgress` message adds the action to the queue and starts the animation. Any other status removes it, and the animation stops only when `_notificationQueue.IsEmpty()` is true. The rule is correct only if every started action is eventually followed by a finishing message with the same `MessageId`. Nothing guarantees that. An action whose finish never arrives sits in the queue for good, and from then on every finished action leaves the queue non-empty, so `StopSyncAnimation` is never reached.

A concrete case shows it. Action A reports `InProgress` at 10:00, and its finish is lost. Action B reports `InProgress` at 10:45 and finishes at 10:46. With the current lines, removing B leaves A in the queue, `IsEmpty()` is false, and the icon keeps spinning. Nothing short of a clear-queue message ever stops it.

`InstanceChangedNotificationHandler` has a related gap. It only calls `view.Clear()`. Actions reported by the previous instance will never be finished by the new one, yet they stay in the shared queue. The constructor comment says the default handler uses the shared singleton, and the dispatcher builds the action handler with the parameterless constructor, so this is the live path. After a switch, the first completed action of the new instance again leaves the animation running.

I want two things. First, the action handler should remember when each in-progress action was last reported. On every action message it should first drop the actions that have been silent longer than a maximum age, removing them from the queue as if they had finished. Second, an instance change should do the same reset that `ClearMessageNotificationHandler` already does: raise `ClearMessagesEvent`, stop the animation and show the idle icon, then clear the view.

For the tracking, I keep a small list of entries in the handler, each holding the `ActionMessage` and a last-reported time. I match entries by `MessageId` using `object.Equals`. I do not know the type of `MessageId`, and `object.Equals` compares boxed values by that type's own `Equals`, whatever that type is. An `InProgress` for an id already tracked refreshes its time instead of adding a second entry. This fits the existing note that the queue ignores a repeat `MessageId`, and it means a long action that keeps reporting stays alive. A finishing message forgets the entry.

The sweep removes entries whose age is strictly greater than the maximum. An action exactly at the limit survives. Each dropped action is removed from the queue and logged with a warning. I do not add a separate emptiness check to the sweep. In the `InProgress` branch the animation is started anyway. In the finished branch the existing `IsEmpty()` check runs after both the sweep and the removal, so it already sees the final state. If the finishing message belongs to an action that the sweep just expired, the following `Remove` is a second removal of something already gone. Probably that is a no-op, just like a finishing message for an action that was never added today.

The code suggests another way: a `System.Windows.Forms` timer, since that namespace is already imported. I prefer sweeping when a message arrives. I cannot tell which thread calls `HandleMessage`, and a forms timer only ticks on a thread that runs a message loop. A timer would also need to hold on to a view reference outside of message handling. Sweeping on arrival keeps all changes to the queue on the same path as today, and it can be tested deterministically. The trade-off is that a stuck animation is corrected only when the next action message arrives. In practice the next sync is exactly when the stuck state becomes visible, and clear-queue and instance-change messages still reset it at once.

To keep the sweep testable, the age limit and the clock come in through a new three-argument constructor. The existing `ActionNotificationMessageHandler(INotificationQueue)` chains into it with a default of 30 minutes and `DateTime.UtcNow`. The parameterless constructor still chains through that one, so the dispatcher's `new ActionNotificationMessageHandler()` compiles unchanged and gets the default limit. The timing arithmetic needs `using System;` and the list needs `using System.Collections.Generic;`.

For the instance change, I move the three reset calls from `ClearMessageNotificationHandler.HandleMessage` into an internal static method on that class, and both handlers call it. The clear-queue behaviour stays exactly as it was, including the order: the event is raised before the animation stops, so the queue is already empty when the icon goes idle. The instance handler resets first and then calls `view.Clear()`. The visible change is that an instance change now also stops the animation and shows the idle icon.

There is one subtlety. `ClearMessagesEvent` empties the queue but not the handler's own tracking list, so entries can outlive the queued actions they describe. That is harmless. If such an id reports `InProgress` again, the queue re-adds it and the entry's time is refreshed. Otherwise the entry eventually expires, and the sweep calls `Remove` for an action the queue no longer holds. In both cases the animation decision still comes from `IsEmpty()` on the real queue.

With the new lines, the 10:00 / 10:45 example changes. When B's `InProgress` arrives, the sweep finds that A was last reported 45 minutes ago, which is more than 30, so it drops A. B is then added and tracked. At 10:46 B is removed, the queue is empty, and the animation stops. For an instance switch while action C is in progress, the queue is emptied through the event, the icon goes idle, and the view is cleared. A later action from the new instance starts and stops the animation normally.

Tests should inject a fake clock. One should show that an action silent past the limit is removed from the queue on the next message, and that an action at exactly the limit is kept. One should show that a repeated `InProgress` refreshes the age and does not expire. One should show that finishing the last live action stops the animation even though an expired action was once queued. For the instance handler, a test should check that it raises `ClearMessagesEvent`, stops the animation, sets the idle icon and clears the view. The file header comment also has to describe both behaviours, since it currently says instance changes only clear the view.

@@ -1,30 +1,48 @@
 /*
  * Handlers that turn incoming IPC messages into tray-view changes. Action messages feed a queue of
- * in-progress actions, and that queue decides when the sync animation runs. A clear-queue message
+ * in-progress actions, and that queue decides when the sync animation runs. An action that stays
+ * unreported longer than the handler's maximum age is dropped from the queue on the next action
+ * message, so a lost finishing message cannot keep the animation running. A clear-queue message
  * empties the queue through a ClearMessagesEvent and resets the icon. Pending-count messages
- * update the view's summary, and instance-changed messages clear the view. Each handler is chosen
- * because its CanHandle matches exactly one message type.
+ * update the view's summary, and instance-changed messages reset the queue and icon the same way
+ * before clearing the view. Each handler is chosen because its CanHandle matches exactly one
+ * message type.
  */
 using NLog;
 using RenteFen.Client.FrontView.Views;
 using RenteFen.Client.FrontView.Util;
 using RenteFen.Client.FrontView.Events;
 using RenteFen.Client.IPC.Message;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RenteFen.Client.FrontView.Message
 {
     class ActionNotificationMessageHandler : IpcMessageHandler
     {
+        // An in-progress action not reported for longer than this is treated as lost.
+        public static readonly TimeSpan DefaultMaxActionAge = TimeSpan.FromMinutes(30);
+
         private readonly INotificationQueue _notificationQueue;
         private readonly Logger _log;
+        private readonly TimeSpan _maxActionAge;
+        private readonly Func<DateTime> _clock;
+        private readonly List<TrackedAction> _trackedActions = new List<TrackedAction>();
 
         public ActionNotificationMessageHandler() : this( null )
         {
         }
 
         public ActionNotificationMessageHandler(INotificationQueue queue)
+            : this( queue, DefaultMaxActionAge, () => DateTime.UtcNow )
         {
+        }
+
+        public ActionNotificationMessageHandler(INotificationQueue queue, TimeSpan maxActionAge, Func<DateTime> clock)
+        {
+            _maxActionAge = maxActionAge;
+            _clock = clock;
             // Without a queue argument the shared singleton is used, so when the offline or
             // service-stopped handlers clear it, this handler's animation decision changes too.
             _notificationQueue = queue ?? NotificationQueue.Create();
@@ -40,16 +58,20 @@
         {
             var msg = message.GetMessageBodyAs<ActionMessage>();
             _log.Info("processing message {0} {1} ", msg.MessageId, msg.Status);
-            // InProgress adds the message and starts the animation; the queue ignores a repeat
-            // MessageId. Any other status counts as finished.
+            DropStaleActions();
+            // InProgress adds the message, records when it was reported and starts the animation;
+            // the queue ignores a repeat MessageId, while a repeat refreshes the recorded time.
+            // Any other status counts as finished.
             if (msg.Status == ActionStatus.InProgress)
             {
                 _notificationQueue.Add(msg);
+                TrackAction(msg);
                 view.StartSyncAnimation();
             }
             else
             {
                 _notificationQueue.Remove(msg);
+                ForgetAction(msg);
                 // The animation stops only when no action remains. With A and B in progress,
                 // finishing A keeps it running; finishing B stops it.
                 if (_notificationQueue.IsEmpty())
@@ -57,6 +79,55 @@
                     view.StopSyncAnimation();
                 }
             }
+        }
+
+        // Removes every action last reported longer ago than the maximum age from the queue, as if
+        // it had finished. The caller's emptiness check then decides whether the animation stops.
+        private void DropStaleActions()
+        {
+            var now = _clock();
+            for (var i = _trackedActions.Count - 1; i >= 0; i--)
+            {
+                var tracked = _trackedActions[i];
+                if (now - tracked.LastReported <= _maxActionAge)
+                {
+                    continue;
+                }
+                _log.Warn("dropping stale action {0} last reported at {1}", tracked.Message.MessageId, tracked.LastReported);
+                _notificationQueue.Remove(tracked.Message);
+                _trackedActions.RemoveAt(i);
+            }
+        }
+
+        private void TrackAction(ActionMessage msg)
+        {
+            var index = FindTracked(msg);
+            if (index >= 0)
+            {
+                _trackedActions[index].LastReported = _clock();
+                return;
+            }
+            _trackedActions.Add(new TrackedAction { Message = msg, LastReported = _clock() });
+        }
+
+        private void ForgetAction(ActionMessage msg)
+        {
+            var index = FindTracked(msg);
+            if (index >= 0)
+            {
+                _trackedActions.RemoveAt(index);
+            }
+        }
+
+        private int FindTracked(ActionMessage msg)
+        {
+            return _trackedActions.FindIndex(t => object.Equals(t.Message.MessageId, msg.MessageId));
+        }
+
+        private class TrackedAction
+        {
+            public ActionMessage Message { get; set; }
+            public DateTime LastReported { get; set; }
         }
     }
 
@@ -69,8 +140,13 @@
 
         protected override void HandleMessage(IpcMessage message, INotificationIconView view)
         {
-            // Raised before the animation stops. The queue is registered for ClearMessagesEvent,
-            // so it is already empty when the icon returns to idle.
+            ResetActions(view);
+        }
+
+        // Raised before the animation stops. The queue is registered for ClearMessagesEvent,
+        // so it is already empty when the icon returns to idle. Also used on instance changes.
+        internal static void ResetActions(INotificationIconView view)
+        {
             DomainEvents.RaiseEvent(new ClearMessagesEvent());
             view.StopSyncAnimation();
             view.ChangeIcon(Util.IconManagerFactory.IconManager.IdleIcon);
@@ -100,6 +176,9 @@
 
         protected override void HandleMessage(IpcMessage message, INotificationIconView view)
         {
+            // Actions reported by the previous instance will never finish now, so the queue and
+            // icon are reset before the view is cleared.
+            ClearMessageNotificationHandler.ResetActions(view);
             view.Clear();
         }
     }
